A ladder configured with too few lines accepts the setting silently. It ends up with an unusable part height, or fails later with a bare index error that names neither the ladder nor the setting. Asking a ladder with no parts to recycle or toggle its top part fails just as vaguely. Both mistakes should fail at once, with a message identifying the ladder and what to correct.

Init takes the area height and shares it out over _lines - 1, but it never looks at whether _lines makes sense for that. The value decides how many parts exist and how tall each one is, and a small one breaks both. CheckForEnd then reads _parts[0], and SetActiveLast reads _parts[_parts.Count - 1], each trusting that a usable Init has already happened. When it hasn't, the list raises an ArgumentOutOfRangeException about an index, which says nothing about the ladder or its configuration.

Take a height of 700. With 15 lines each part is 50 high, and that stays so. With _lines at 1 the divisor is 0, and because these are floats nothing throws: the part height becomes infinite and Init carries on. With _lines at 0 on a fresh ladder the height works out as -700, no part is created, and the first CheckForEnd fails on index 0. After the change both values stop in Init with an InvalidOperationException that gives the object's name, the offending number and the minimum of 2. Two is the true lower limit: the divisor is then 1, and a recycled part, which goes one part above the former top, still has another part to sit on.

I prefer throwing to quietly raising _lines to 2. A clamp would hide a wrong inspector value behind a ladder with two enormous parts, which is harder to trace than a message. The check comes before the loop that creates parts, so a rejected call leaves no half-built ladder behind, and a ladder that was set up earlier keeps the parts it has. I write System.InvalidOperationException in full, because importing System next to UnityEngine would make a plain Object ambiguous.

For the two methods that index into the list, one small private check on an empty list is enough. It receives the method's name as a string, so the message says which call came too early and that Init must succeed first. SetActiveLast on an empty list asks for index -1 today; it will report the missing Init instead. The comments on all three methods have to mention the new failures, since callers can now meet them.

Ladder_Player initialises a left and a right ladder, then calls CheckForEnd and SetActiveLast on both, so the object name in the message helps tell the two apart, provided they are named differently in the scene. With a bad value its setup will now stop at the first Init rather than continue. A test should pin down that _lines at 0 and 1 throw and create no children, that 2 and 15 are accepted, and that CheckForEnd and SetActiveLast throw InvalidOperationException on a ladder that was never initialised. I leave the size argument unchecked, because an empty area is a separate question from the line count.

@@ -45,8 +45,16 @@
         /// Part height is the area height over _lines - 1. With height 700 and 15 lines, each part
         /// is 50 high, the first is centered 25 above the bottom, and the stack reaches one part
         /// past the top. _yBot lies half a part below the bottom.
+        /// Throws if _lines is below 2, before any part is created or moved.
         /// </summary>
         public void Init (Vector2 center, Vector2 size) {
+            if (_lines < 2) {
+                throw new System.InvalidOperationException (
+                    "Ladder '" + name + "' cannot be laid out with _lines = " + _lines +
+                    ". It needs at least 2, because the area height is divided by _lines - 1 " +
+                    "and a recycled part is placed above another one.");
+            }
+
             // Parts are only ever added, so later Init calls reuse the ones already created.
             if (_parts.Count < _lines) {
                 int count = _parts.Count;
@@ -81,11 +89,13 @@
         }
 
         /// <summary>
-        /// Needs Init first, because it reads the first part. At most one part is recycled per
-        /// call: it moves to the end of the list and goes one part above the former top. The return
-        /// value tells whether that happened.
+        /// Needs Init first, because it reads the first part, and throws if there is none. At most
+        /// one part is recycled per call: it moves to the end of the list and goes one part above
+        /// the former top. The return value tells whether that happened.
         /// </summary>
         public bool CheckForEnd () {
+            RequireParts ("CheckForEnd");
+
             float yPos = _parts[0].transform.position.y;
 
             if (yPos < _yBot) {
@@ -102,10 +112,23 @@
         }
 
         /// <summary>
-        /// true shows the top part filled, and false makes it a hole.
+        /// true shows the top part filled, and false makes it a hole. Needs Init first, and throws
+        /// if there is no part.
         /// </summary>
         public void SetActiveLast (bool state) {
+            RequireParts ("SetActiveLast");
             _parts[_parts.Count - 1].InitHole (!state);
+        }
+
+        /// <summary>
+        /// Reports a missing Init by ladder and call, where the list would only report a bad index.
+        /// </summary>
+        private void RequireParts (string caller) {
+            if (_parts.Count == 0) {
+                throw new System.InvalidOperationException (
+                    "Ladder '" + name + "' has no parts in " + caller +
+                    ". Init must succeed before this call.");
+            }
         }
 
         private LadderPart Instantiate () {
